RaycastLine gives up on any hit, even one that lies a hair before the far point. A line whose end sits on a node border can therefore be refused although nothing really stands in the way, and callers have no means to accept it. Let a caller optionally say how close to the far point a hit may be and still count as arrival. Real obstacles must still refuse the line, on very short lines too, and so must a point outside its node. An accepted line should list its nodes from start to end. Calls that do not ask for this keep today's results.

RaycastLine casts the line twice, from start to end and then back, and each cast has its own check on the hit point. A hit at 0.01 or more from the far point returns null at once. A hit closer than that passes this first check, which reads as if near misses were meant to be forgiven. A later condition then returns null whenever hitStart or hitEnd is true, so the distance comparison never changes the outcome. The summary comment says as much: any hit, near the far point or not, ends in null.

The need comes from points that sit on or very near a node border. The positions are floats, so a cast may probably report a hit a few thousandths of a unit before the target while the cast in the other direction runs through cleanly. The method then answers that no line exists. A caller who knows its positions are imprecise cannot say so, because there is no parameter for it.

Simply dropping the combined condition would make the 0.01 in the two checks effective for everyone. That changes what existing callers get. FastDestinationModifier and SimplifierModifier both call RaycastLine(to, from), and both would begin to receive lists where they now receive null. I would rather make this a choice of the caller, so I add an optional endTolerance with a default of 0. Both calls compile as they are.

The comparison has to be strict for that default to be faithful. Arrival means that the distance from the hit to the far point is less than the tolerance. With 0, even a hit exactly on the far point has distance 0, and 0 < 0 is false, so every hit is still refused. A negative value behaves the same way, because no distance is below it, and it needs no check of its own.

Take a line from (0,0,0) to (10,0,0) where the forward cast hits at (9.995,0,0) and the backward cast is clean. Under the present lines the distance is about 0.005, the first check lets it pass, and the combined condition returns null because hitStart is true. Under the new lines, a call without a tolerance returns null in the first check. A call with 0.01 accepts the hit, since 0.005 is below 0.01, and goes on to pick a list of nodes.

A tolerance must not let a line slip through a wall. The two casts already help here: a wall just before the end stops the forward cast close to the target, but the backward cast runs into the same wall almost immediately, far from the start, and is refused. This argument fails only when the line is short compared with the tolerance, because then one wall can be near both ends at once. I therefore cap the tolerance at half the length of the line.

With the cap, an accepted forward hit lies strictly beyond the middle and an accepted backward hit strictly before it, so a wall that stops both casts cannot satisfy both. For a line from (0,0,0) to (2,0,0) with a wall at x = 1 and a tolerance of 1.5, an uncapped check would accept both hits, each at distance 1. The cap gives 1, and 1 < 1 is false, so the result is null. A line of zero length gets a limit of 0, and any hit on it is refused. Both directions need the same rule, so it belongs in one private helper, IsWithinReach, and not in two copies of the condition.

The exception path needs attention as well. When the library throws LinecastPointNotInsideNodeException, Linecast reports a hit with a default GraphHitInfo, whose point is the world origin. That is harmless today, since every hit is refused in the end. With a tolerance, a line whose far point is at or near (0,0,0) would look as if it had arrived, although the cast never ran. I set the point to Vector3.positiveInfinity in the catch block. Its distance to any finite position is infinite, so no tolerance accepts it, and the wrapper keeps its signature.

The list of nodes is the other thing to settle. A forward cast that stops just before the end may have a trace that lacks the last node, while the backward cast, if clean, has gone the whole way. In that case the backward trace is the better answer. It was gathered from end to start, so I reverse it before returning it, and the accepted line reads in the direction the caller asked for. If only the backward cast has a tolerated hit, the existing preference for the start trace already gives the clean one.

If both casts end in tolerated hits, neither trace is certain to be complete. I keep the start trace there and say in the comment that it may stop short of the last node. Appending end.node would be possible, but it could claim a step between two nodes that are not connected, and a caller walking the list would have no way to notice. I also leave the order of the end trace alone when it serves as the fallback for an empty start trace without any hit, because that is current behaviour for callers who pass no tolerance.

The comments have to follow. The summary of RaycastLine can no longer say that every hit ends in null, and it should explain the cap and the order of the list. The comment on Linecast describes default hit info, which stops being true. The note at the top of the file can mention the tolerance in a sentence.

A test should use a fake IRaycastableGraph only if the graph lookup allows it, which still has to be checked; otherwise a small real graph does the job. It should pin down that a near hit gives null without a tolerance and an ordered list with one, that a wall in the middle of a short line is refused whatever the tolerance, and that a point outside its node is refused even when the far point is the world origin. A hit exactly on the far point with a tolerance of 0 is worth a case too, since it guards the strict comparison.

@@ -3,7 +3,8 @@
  * TileHandlerHelper, pick a graph by agent radius and turn that choice into an index or a layer
  * mask, and test whether a straight, unobstructed line joins two nearest-node results.
  * GetGraphIndex and GetGraphMask build on GetGraph. RaycastLine relies on the private Linecast
- * wrapper, which turns the library's point-not-inside-node exception into a hit.
+ * wrapper, which turns the library's point-not-inside-node exception into a hit. On request it
+ * lets a hit just short of the far point count as arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,11 +121,21 @@
         /// <summary>
         /// Returns the nodes crossed by a straight line, or null when either node is missing, the
         /// nodes lie on different graphs or the graph cannot be raycast. The line is cast from
-        /// start, then back from end. Any hit in either direction, near the far point or not, ends
-        /// in null. The start trace is preferred, with the end trace as fallback, and null if both
-        /// are empty.
-        /// </summary>
-        public static List<GraphNode> RaycastLine(NNInfo start, NNInfo end)
+        /// start, then back from end. A hit in either direction ends in null, unless it lies closer
+        /// to the far point of that cast than endTolerance allows. The start trace is preferred,
+        /// with the end trace as fallback, and null if both are empty. When only the cast from
+        /// start had a tolerated hit, the complete end trace is returned instead, reversed so that
+        /// it runs from start to end. When both casts had one, the start trace is returned and may
+        /// stop short of the last node.
+        /// </summary>
+        /// <param name="start">Nearest-node result the line begins at.</param>
+        /// <param name="end">Nearest-node result the line leads to.</param>
+        /// <param name="endTolerance">
+        /// Distance to the far point below which a hit counts as arrival. It is capped at half the
+        /// length of the line, so an obstacle that stops both casts is never accepted. With the
+        /// default of 0 every hit ends in null.
+        /// </param>
+        public static List<GraphNode> RaycastLine(NNInfo start, NNInfo end, float endTolerance = 0f)
         {
             if (start.node == null || end.node == null)
             {
@@ -156,7 +167,7 @@
             GraphHitInfo hitInfoStart;
 
             var hitStart = Linecast(raycastableGraph, start.position, end.position, start.node, out hitInfoStart, ref cachedTraceStart);
-            if (hitStart && (Vector3.Distance(hitInfoStart.point, end.position) >= 0.01f))
+            if (hitStart && !IsWithinReach(hitInfoStart, start.position, end.position, endTolerance))
             {
                 return null;
             }
@@ -166,14 +177,17 @@
             GraphHitInfo hitInfoEnd;
 
             var hitEnd = Linecast(raycastableGraph, end.position, start.position, end.node, out hitInfoEnd, ref cachedTraceEnd);
-            if (hitEnd && (Vector3.Distance(hitInfoEnd.point, start.position) >= 0.01f))
+            if (hitEnd && !IsWithinReach(hitInfoEnd, end.position, start.position, endTolerance))
             {
                 return null;
             }
             
-            if(hitStart || hitEnd)
-            {
-                return null;
+            // Any hit that gets this far is a tolerated one. The start trace may then lack the last
+            // node, so a clean end trace is the better answer. It was gathered from end to start.
+            if (hitStart && !hitEnd && cachedTraceEnd.Count > 0)
+            {
+                cachedTraceEnd.Reverse();
+                return cachedTraceEnd;
             }
 
             if (cachedTraceStart.Count > 0)
@@ -189,8 +203,21 @@
         }
 
         /// <summary>
-        /// Treats a LinecastPointNotInsideNodeException as a hit with default hit info, which
-        /// RaycastLine then rejects.
+        /// Tells whether a hit on the line from origin to target is close enough to target to count
+        /// as arrival. The tolerance is capped at half the length of the line: an accepted hit then
+        /// always lies beyond the middle, so one obstacle cannot pass from both directions. The
+        /// comparison is strict, so a tolerance of 0 accepts nothing.
+        /// </summary>
+        private static bool IsWithinReach(GraphHitInfo hit, Vector3 origin, Vector3 target, float tolerance)
+        {
+            float reach = Mathf.Min(tolerance, Vector3.Distance(origin, target) * 0.5f);
+
+            return Vector3.Distance(hit.point, target) < reach;
+        }
+
+        /// <summary>
+        /// Treats a LinecastPointNotInsideNodeException as a hit at an infinitely distant point,
+        /// which RaycastLine rejects whatever its tolerance.
         /// </summary>
         private static bool Linecast(IRaycastableGraph rayGraph, Vector3 start, Vector3 end, GraphNode node, out GraphHitInfo hit, ref List<GraphNode> trace)
         {
@@ -201,6 +228,8 @@
             catch(LinecastPointNotInsideNodeException)
             {
                 hit = new GraphHitInfo();
+                // The default point is the world origin, which could pass for a hit near the target.
+                hit.point = Vector3.positiveInfinity;
                 return true;
             }
         }
